The dynamic range setting can be constructed at a chosen starting option, but the async creation path offers no way to ask for one, so it always starts at the first option. Callers should be able to pass TryCreateAsync a starting option index, and to find out afterwards when that index was unavailable and the first option was used instead. Existing calls must behave as they do today.

The constructor already takes an initialOptionIndex, checks it against Options.Count and selects either that option or index 0. TryCreateAsync never makes use of it: its lambda constructs the view model with the option list and nothing after it, so the parameter keeps its default of 0. Anyone who goes through the factory, which is the route that obtains the option list, therefore starts at the first option whatever they wanted. The range check is also silent. A caller that asks for an index the device does not offer gets 0, and cannot tell that apart from having asked for 0.

I want the factory to carry the index through and the instance to say whether it was honoured. The bounds check stays in the constructor, because that is where Options is available; before the awaited creation finishes, a factory caller probably has no list to validate against. Rejecting a bad index with an exception or a null result would contradict the existing rule that an out-of-range value falls back, and null from the factory probably already means that the property is unsupported. A read-only boolean on the view model keeps the fallback and makes it observable.

For the factory I prefer an overload with a required index to an optional parameter on the existing method. Adding a parameter changes the signature, which would break any place that passes TryCreateAsync as a method group. With the overload, the four-parameter form keeps its shape and forwards 0, the same value the constructor default supplies now, so the selected option does not change for it.

Take a device with two options. Asking for index 1 is impossible through the factory today, and the result has index 0 selected. With the new overload, 1 passes both bounds, gets selected, and the fallback flag is false. Asking the constructor for 5 gives 0 today with no further sign; afterwards it still gives 0, but the flag is true. A value of -1 behaves like 5. When Options is empty, even 0 is out of range, so the flag is true while the selection is still set to 0 as before; that is accurate, since no such option exists, and the property comment should say so. I set the flag before assigning SelectedOptionIndex, so that anything reacting to the selection reads a settled value.

Tests should pin the last valid index, Options.Count itself and a negative index, checking both the selection and the flag each time. One should also create the view model through each factory form, confirming that the shorter one still lands on 0 and the longer one delivers the requested index. It still has to be checked what the SelectedOptionIndex setter does beyond storing the value, because a non-zero start now reaches it through the factory as well.

@@ -38,17 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the initial option asked for at creation was not among the available options,
+		/// so index 0 was used instead. Also true when there are no options at all.
+		/// Later selection changes do not affect it.
+		/// </summary>
+		public bool IsInitialOptionFallback { get; }
+
 		public DynamicRangeSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, ILocalizationManager localizationManager, IAudioVideoState? audioVideoState = null, UvcOptionList? optionList = null, int initialOptionIndex = 0)
 			: base(model, dispatcher, localizationManager, audioVideoState, Property, optionList)
 		{
+			bool isInRange = initialOptionIndex >= 0 && initialOptionIndex < Options.Count;
+
+			// Set before the selection, so that anything reacting to the selection sees the final value.
+			IsInitialOptionFallback = !isInRange;
+
 			// An out-of-range initial index falls back to the first option.
-			SelectedOptionIndex = initialOptionIndex >= 0 && initialOptionIndex < Options.Count ? initialOptionIndex : 0;
+			SelectedOptionIndex = isInRange ? initialOptionIndex : 0;
 		}
 
 		public static Task<DynamicRangeSettingViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState, ILocalizationManager localizationManager)
 		{
+			return TryCreateAsync(model, dispatcher, audioVideoState, localizationManager, 0);
+		}
+
+		/// <summary>
+		/// Creates the VM with the given option selected. An index the device does not offer
+		/// selects the first option and is reported by <see cref="IsInitialOptionFallback"/>.
+		/// </summary>
+		public static Task<DynamicRangeSettingViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState, ILocalizationManager localizationManager, int initialOptionIndex)
+		{
 			return TryCreateOptionAsync(model, dispatcher, audioVideoState, localizationManager, Property,
-				(m, d, avs, lm, optionList) => new DynamicRangeSettingViewModel(m, d, lm, avs, optionList));
+				(m, d, avs, lm, optionList) => new DynamicRangeSettingViewModel(m, d, lm, avs, optionList, initialOptionIndex));
 		}
 	}
 }
